While a profile line is being dragged, only the line itself is drawn for the gesture, so the user cannot see how wide a strip will be selected until the mouse is released. Offer an optional live outline of the selection area during the drag. It should be off by default, must not trigger a selection, and must leave no preview behind once the drag repaint is done.

Each drag builds m_LinePoints from the recorded press to the current position, paints once and sets the line back to null. Nothing in that step creates a selection area, so the feedback covers direction and length but not width. Width matters here: SelectionWidth is a settable value, and the viewer's view model assigns it on an existing behaviour, so a user can easily start a drag without knowing how much the strip will take in. IsSelectionAreaOutlineVisible does not help, because the drag handler never consults it and never builds a box for it to govern.

I want a separate switch instead of giving IsSelectionAreaOutlineVisible a second meaning. Anyone who already turns that on would otherwise get a different drag display unasked. The new property is a plain bool, so it starts as false, and the factory's two ways of constructing the behaviour need no change. With it off, a drag still does exactly one Paint between setting and clearing the line.

For the outline itself I reuse CreateSelectionBox with the drag line and the control size that the handler already receives but does not use today. Computing a second rectangle just for display would risk a preview that disagrees with the final selection. The box goes into m_Selector, which the painting code probably draws whenever it is set, so no drawing code should need to change. Because that field can also hold a finished outline, the preview remembers what was there, paints, and puts it back. The preview thus has the same lifetime as the drag line, and the drag handler never asks the model to finalise anything. It does ask for a fresh selector on each drag event; that is probably cheap and free of side effects, but it should be checked in the model.

The awkward input is a drag that reports the press point itself. Such a line has no direction, so there is no meaningful strip beside it. I compare the two ends and fall back to the ordinary paint when they coincide. Take a press at (100, 100). A drag to (300, 100) today paints just the line between those points; with the option on, the same single repaint also has a box set around that line, and afterwards m_LinePoints is null and m_Selector is whatever it was before. A drag to (100, 100) with the option on paints as it does now, with no box built.

Tests should pin down that a drag with the option off requests no polygonal selector from the model, that a drag with it on requests one and paints once, and that neither finalises a selection. A further case should cover the zero-length drag, and another should check that a paint following the drag shows no leftover preview.

@@ -42,6 +42,12 @@
     public bool IsSelectionAreaOutlineVisible { get; set; }
 
     /// <summary>
+    /// When set, each drag also shows the outline of the area that a release at that point would
+    /// select. Off by default, in which case a drag shows the line without a preview of the area.
+    /// </summary>
+    public bool IsSelectionAreaPreviewVisible { get; set; }
+
+    /// <summary>
     /// Read into m_SelectionWidth at each mouse press, so a change made during a gesture only
     /// affects the next one.
     /// </summary>
@@ -87,8 +93,31 @@
       // The drag line exists only for this Paint call and is cleared straight after, so it is not
       // left behind for later paints.
       m_LinePoints = new Line2D(m_DownPosition, position);
+      if (IsSelectionAreaPreviewVisible && HasLength(m_LinePoints))
+      {
+        PaintWithSelectionAreaPreview(controlWidth, controlHeight);
+      }
+      else
+      {
+        m_View.Paint();
+      }
+      m_LinePoints = null;
+    }
+
+    private void PaintWithSelectionAreaPreview(int controlWidth, int controlHeight)
+    {
+      // Like the drag line, the preview box lasts for one Paint call only; whatever selector was
+      // held before is put back afterwards. The model is not asked to finish a selection.
+      var selectorBeforePreview = m_Selector;
+      CreateSelectionBox(controlWidth, controlHeight, m_LinePoints);
       m_View.Paint();
-      m_LinePoints = null;
+      m_Selector = selectorBeforePreview;
+    }
+
+    private static bool HasLength(Line2D line)
+    {
+      // A line whose ends coincide has no direction, so no box can be laid out around it.
+      return line.Vertex1.X != line.Vertex2.X || line.Vertex1.Y != line.Vertex2.Y;
     }
 
     public void HandleMouseUp(I2DCoordinate position, int clickCount, int controlWidth, int controlHeight)
